The view note dialog writes every new view's name into one line of text, however many there are. With a large batch that line becomes a wall of names above a short note, though the count is already shown. When more than six views are added, the dialog should open with the first five names and how many more there are. Clicking the names, or pressing F2 while typing, should switch between the short and the full list, and a tooltip should say so. Six or fewer views should look as they do today, and a half-typed note must survive the switch.

The dialog exists to collect one note for a set of new views, and the names are there so the user knows what the note is about. The constructor joins the Name of every entry in views with "、" and assigns the result to namesText.Text in one go. Nothing bounds that string, so its length grows directly with the number of views.

For two or three views this is exactly right. For forty it stops helping: the user wants to type a sentence and is met by a block of names. The count is already in countLabel, so the full list adds little at first sight. How badly it looks depends on the layout of namesText, which probably wraps or clips. Either outcome is poor: wrapping pushes the input away, and clipping hides names without saying so.

I want a short form by default and the full form on demand. Simply cutting the list at five would be less work, but it would take away information the dialog gives today, and someone writing a note for a batch may well need to check whether one particular view is in it. Putting the whole list only in a tooltip is also tempting, but a long tooltip disappears on its own and cannot be reached from the keyboard. Switching the existing text in place needs no new control, so the markup can stay as it is.

The threshold deserves a moment. If the short form shows five names and starts at six views, the sixth name is replaced by a phrase saying one more exists, which saves almost nothing and hides something. So I collapse only when n is greater than CollapsedNameCount + 1. With the constant at 5, six views are still written out in full and seven is the first size that collapses, always hiding at least two names.

Take eight views named L1 to L8. The present lines give "L1、L2、L3、L4、L5、L6、L7、L8". The new lines open with the English text "L1、L2、L3、L4、L5 and 3 more", and a click or F2 brings back the full string just quoted. Another click returns to the short one. With six views, L1 to L6, both the present and the new lines give "L1、L2、L3、L4、L5、L6", and toggling does nothing because there is no short form.

I build both strings once in the constructor and keep them in fields, rather than keeping the list and joining again on each switch. Today the text is fixed when the window is constructed, and holding strings preserves that even if the caller touches its list later. A null _shortNames doubles as the sign that there is nothing to collapse, so I need no second flag that could disagree with it. The only changing state is _namesExpanded.

The null case needs care because views may be null here. The count line already turns that into 0, and the name line becomes an empty string. I keep that check for _allNames, and the call to Take sits behind the test on n, which cannot pass when views is null. Names that contain curly braces are safe as well: they go into string.Format as arguments, never as part of the format, so they are not parsed.

For the mouse I listen to MouseLeftButtonUp on namesText. For the keyboard, noteBox takes the focus when the window loads, so a user who never leaves the keyboard is in the text box, and its PreviewKeyDown handler is the natural place. F2 types no character, so it does not compete with the note's text. The check for it goes before the test that returns for everything except Enter; otherwise it would never be reached. The Enter and Shift+Enter lines themselves stay as they are.

I mark the F2 event as handled only when a switch actually happened. That is why ToggleNames returns a bool: in a dialog with a short list, F2 travels on just as it does now. Neither route writes to noteBox, so a half-typed note keeps its text. I expect a click on the names to leave the focus alone too, since namesText is probably a plain text block, but that is worth checking by hand.

A line that reacts to clicks has to show it. ShowNames therefore sets a hand cursor and a tooltip, whose wording follows the current state: show all names while collapsed, show fewer while expanded. Both are set only when a short form exists, so a small batch gets no misleading hint. The new texts go through Lang.T with a Chinese and an English version, in the same way as the count line. The header comment also has to change, since it speaks of joined view names and of Enter handling only.

The chat window creates this dialog from payload.Views and afterwards reads Note, stopping when it is null. The constructor keeps its single parameter and Note keeps its declaration, so that code compiles and behaves as before. What differs is only what the user sees when more than six views arrive. If the window sizes itself to its content it will grow when the list is expanded, to about the height it would have today for the same names.

A test should pin the boundary first: a null list gives an empty line, six views give six names, and seven give five names followed by a remainder of 2. Next come two toggles in a row, which must return the exact starting text, and a toggle with six views, which must change nothing and report false. Finally, pressing F2 with text in the note box should leave that text untouched, and Enter should still submit after the list has been expanded.

@@ -1,7 +1,8 @@
 /*
  * Collects one free-text note for a set of new views in a modal dialog and returns it through Note
  * with DialogResult. The constructor fills the count and joined view names, applies theme brushes,
- * and wires focus and Enter handling. Enter and OK both end in OnConfirm, which trims the text,
+ * and wires focus, Enter and F2 handling. A long name list opens shortened; clicking it or pressing
+ * F2 switches to the full list and back. Enter and OK both end in OnConfirm, which trims the text,
  * while cancel leaves Note null so callers can tell no note from an empty one.
  */
 using System;
@@ -19,6 +20,14 @@
     /// 白/黑主题适配（共享 Shared.ThemeManager）。
     public partial class ViewNoteWindow : Window
     {
+        // 折叠时显示的视图名个数。
+        private const int CollapsedNameCount = 5;
+
+        private readonly string _allNames;
+        // null when the list is short enough to be shown in full all the time.
+        private readonly string _shortNames;
+        private bool _namesExpanded;
+
         public string Note { get; private set; }
         public ViewNoteWindow(List<ViewRef> views)
         {
@@ -29,8 +38,14 @@
             // A null views list shows a count of 0 and an empty name line instead of throwing.
             int n = views != null ? views.Count : 0;
             countLabel.Text = string.Format(Lang.T("为新增的视图添加备注（{0} 个）", "Add a note to new views ({0})"), n);
-            namesText.Text = views == null ? "" :
-                string.Join("、", views.Select(v => v.Name).ToArray());
+            _allNames = views == null ? "" : JoinNames(views);
+            // Collapsing only pays off when at least two names get hidden, hence the + 1.
+            if (n > CollapsedNameCount + 1)
+            {
+                _shortNames = string.Format(Lang.T("{0}，另有 {1} 个", "{0} and {1} more"),
+                    JoinNames(views.Take(CollapsedNameCount)), n - CollapsedNameCount);
+            }
+            ShowNames();
             hintLabel.Text = Lang.T("视图备注", "View note");
 
             // 确定/取消 按钮文案走 Lang
@@ -40,12 +55,19 @@
             Loaded += OnLoadedFocus;
             // PreviewKeyDown tunnels before the TextBox handles the key, so the handler can
             // intercept Enter first.
-            noteBox.PreviewKeyDown += OnNotePreviewKeyDown;   // Enter 提交
+            noteBox.PreviewKeyDown += OnNotePreviewKeyDown;   // Enter 提交，F2 展开/收起视图名
+            namesText.MouseLeftButtonUp += OnNamesClick;      // 点击展开/收起视图名
         }
 
-        // Enter 提交备注 = 确定；Shift+Enter 仍为多行换行。
+        // Enter 提交备注 = 确定；Shift+Enter 仍为多行换行；F2 展开/收起视图名。
         private void OnNotePreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F2)
+            {
+                // Handled only if the list really switched; otherwise F2 travels on as usual.
+                e.Handled = ToggleNames();
+                return;
+            }
             if (e.Key != Key.Enter) return;
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return;
             // Marking the event handled keeps Enter out of the text; Shift+Enter returned above
@@ -73,6 +95,39 @@
         {
             // Focus is set on Loaded so typing can start as soon as the dialog appears.
             noteBox.Focus();
+        }
+
+        private static string JoinNames(IEnumerable<ViewRef> views)
+        {
+            return string.Join("、", views.Select(v => v.Name).ToArray());
+        }
+
+        private void OnNamesClick(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = ToggleNames();
+        }
+
+        // 展开/收起视图名；列表较短、无需折叠时返回 false。
+        private bool ToggleNames()
+        {
+            if (_shortNames == null) return false;
+            _namesExpanded = !_namesExpanded;
+            ShowNames();
+            return true;
+        }
+
+        // 按当前状态显示视图名；可折叠时附带手形光标与提示。
+        private void ShowNames()
+        {
+            bool collapsed = _shortNames != null && !_namesExpanded;
+            namesText.Text = collapsed ? _shortNames : _allNames;
+
+            // A short list cannot be switched, so it gets no cursor or tooltip suggesting it can.
+            if (_shortNames == null) return;
+            namesText.Cursor = Cursors.Hand;
+            namesText.ToolTip = collapsed
+                ? Lang.T("点击或按 F2 显示全部视图名", "Click or press F2 to show all names")
+                : Lang.T("点击或按 F2 收起视图名", "Click or press F2 to show fewer names");
         }
 
         private void ApplyTheme(bool dark)
